The MsgData motion tests only follow the left-moving style from start to finish. The right-moving style is checked for one step and no more, so nothing pins down that it stops on time, where it stops, or where reset puts it back. The display time is only ever tried at 0.5 seconds, so the rule of 100 steps per second is never checked at another duration. Both moving styles should have their full run, their end position and their reset covered, and the step count should be checked at several display times.

The MsgData tests in this class build a message with a style number as the fourth argument and a display time as the seventh. Styles 0, 1 and 2 are all checked for where they start and for one step of motion. Only style 0 is run to the end. That happens in MsgData_crosses_in_its_display_time_then_ends_and_reset_restarts_it, which builds a 0.5 second message and calls nextPos until it returns false. It expects 49 to 51 steps and a final position within 20 pixels of minus the text width. It then calls reset, checks that the message is back at 740, and checks that it can step again.

That leaves a clear gap. Style 1 starts just off the left edge at minus the width and moves right. The first test only confirms that one step takes it past that start. Nobody checks that its run ends after the expected number of steps, that it ends near 740, fully past the right edge, or that reset sends it back to minus the width rather than to 740. A reset that always returned to 740 would pass every check in the file today. So would an end test that compared against the wrong edge for the right style. Those are the cases where a mirrored path most easily goes wrong.

The second gap is the display time. The comment in the crossing test states the rule: 100 steps per second of display time. Only 0.5 seconds is ever tried, and only with style 0. A rule about proportion cannot really be pinned by a single data point. A step count that ignored the time and simply landed near 50 would pass. The sensible addition is a theory over several display times and both moving styles, checking the count with the same one-step tolerance the existing test uses.

Before adding cases, I want two small helpers, because the new tests repeat what the crossing test already does by hand. The crossing test gets the width by building a second, style 1 MsgData and negating its stx. It counts steps with a while loop around nextPos. A private Width(string) helper will do the first: build a style 1 message and return minus its start position. A private StepsToEnd(MsgData) helper will do the second: step until nextPos returns false and return the count. The existing crossing test will use both helpers. Its assertions stay exactly as they are, the 49 to 51 step range, the ±20 pixel end window, the 740 after reset and the successful step after reset, so no check is loosened.

One detail with Width: the crossing test measured the width with a 0.5 second message, and the helper uses 4 seconds, the value from the first test. The width is the measured size of the text and should not depend on how long it is shown. The first test already measures it from a 4 second message and compares it against centred positions, so this is probably safe. The text is the same "abc" in every case.

The new right-style test mirrors the existing one. It builds a style 1 message with 0.5 seconds and first asserts that it starts at minus the width, to three places. Stepping it to the end should take 49 to 51 steps, like the left style, since both cross the same distance of 740 plus the width in the same time. The end position should lie within 20 pixels of 740. After reset it should again sit at minus the width, and one more step should succeed and move it past minus the width. The reset expectation rests on the name of the existing test, which says reset restarts the message. For style 1, restarting means going back to its own start, not to the left style's 740. That is the behaviour I mean to pin down.

The theory covers 0.5, 1.0 and 2.0 seconds for styles 0 and 1, expecting 50, 100 and 200 steps, each within one either way. The seventh constructor argument already takes the literal 0.5, so it is a double, and the InlineData doubles bind to the method's double parameter without any cast. I leave style 2 out. Its only tested behaviour is that a step leaves it in place. Whether and when its nextPos returns false is not described anywhere in these tests, and I do not want to guess at it.

As an example, take "abc" at about 30 pixels wide, which fits the 10 to 200 range the first test allows. For style 0 at 0.5 seconds, the run goes from 740 to near −30 in about 50 steps, so each step is roughly 15.4 pixels. That is the only run checked today. Style 1 at the same time would start at −30. Under the new test it has to finish in 49 to 51 steps and stop between 720 and 760. After reset, its stx is −30 again, not 740. Today a style 1 message could stop anywhere or reset to 740 with no test failing.

A second example is style 0 at 2.0 seconds. The rule says 200 steps of about 3.85 pixels each for the same 770 pixel crossing. The theory accepts 199 to 201. Over 200 float additions, the last step can land on either side of the stopping point, which is why I keep the tolerance of one step the existing case uses rather than demanding an exact count. At 1.0 seconds the window is 99 to 101. Today neither duration is checked at all.

I considered folding the existing crossing test into the theory. That would lose its end-position and reset checks, or cram them into a data-driven test where they do not belong. Keeping the named facts for each style's full run and adding the theory only for the step count keeps each failure easy to read. A failing reset points at one test, and a failing time scale points at one row.

I also considered checking the size of a single step against (740 + width) divided by the expected count. How nextPos spreads the distance over steps is not spelled out in these tests, and the count plus the end window already catch a wrong speed. So I stay with the count.

The file's header comment says MsgData's start positions and motion are tested directly. I will extend it to mention both moving styles and the link between display time and step count, so it stays accurate. The comment inside the crossing test still describes what that test checks, so I keep it unchanged where it sits, just above the helper call.

The helpers are private and static, and no other test class calls into this one, so nothing outside changes. The form-driven tests below are untouched. The new tests need nothing beyond Xunit's Theory and InlineData, which come from the namespace already imported, and MsgData's constructor, stx, nextPos and reset, all of which the file already calls in the same way. The new right-style fact goes between the crossing test and the empty-drive test. The theory goes at the end of the class.

What the new cases should pin down is this. Style 1 ends near 740 after the same number of steps as style 0. Reset returns each style to its own start. The step count tracks the display time at 100 per second for both moving styles, across a fourfold range of durations.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the job tests lean on and the branches that refuse input or report errors.
- * MsgData's start positions and step-by-step motion are tested directly without a form, while the
+ * MsgData's start positions and step-by-step motion are tested directly without a form, running
+ * both moving styles to their end and checking that the step count follows the display time, while the
  * other tests drive MainForm through Player and read the texts of the message boxes it closed from
  * Said. Pointing the web proxy at a port where nothing listens gives the server-down path.
  */
@@ -14,6 +15,25 @@
     /// <summary>ジョブが頼る決まりと、その分かれ道・エラーの道</summary>
     public class RuleTests
     {
+        // The width of a text as MsgData measures it: the moving-right style starts at minus the
+        // width, so negating its start position gives the width back.
+        private static float Width(string text)
+        {
+            return -new MsgData(text, 1, 0, 1, 0, 1, 4, 100).stx;
+        }
+
+        // Calls nextPos until it reports the text finished and returns how many steps were taken
+        // while it was still running.
+        private static int StepsToEnd(MsgData md)
+        {
+            int steps = 0;
+            while (md.nextPos())
+            {
+                steps++;
+            }
+            return steps;
+        }
+
         [Fact]
         public void MsgData_styles_start_and_move_their_own_way()
         {
@@ -44,15 +64,11 @@
         public void MsgData_crosses_in_its_display_time_then_ends_and_reset_restarts_it()
         {
             MsgData md = new MsgData("abc", 1, 0, 0, 0, 1, 0.5, 100);
-            float width = -new MsgData("abc", 1, 0, 1, 0, 1, 0.5, 100).stx;
-            int steps = 0;
+            float width = Width("abc");
             // nextPos returns false once the text has finished; with a 0.5 second display about 50
             // steps are expected, 100 steps per second of display time, ending near minus the
             // width, fully past the left edge.
-            while (md.nextPos())
-            {
-                steps++;
-            }
+            int steps = StepsToEnd(md);
             Assert.InRange(steps, 49, 51);
             Assert.InRange(md.stx, -width - 20, -width + 20);
 
@@ -60,6 +76,26 @@
             md.reset();
             Assert.Equal(740f, md.stx);
             Assert.True(md.nextPos());
+        }
+
+        [Fact]
+        public void MsgData_moving_right_crosses_in_its_display_time_then_ends_and_reset_restarts_it()
+        {
+            MsgData md = new MsgData("abc", 1, 0, 1, 0, 1, 0.5, 100);
+            float width = Width("abc");
+            // The right style runs the mirror course: it starts at minus the width and, after
+            // about 50 steps for a 0.5 second display, ends near 740, fully past the right edge.
+            Assert.Equal(-width, md.stx, 3);
+            int steps = StepsToEnd(md);
+            Assert.InRange(steps, 49, 51);
+            Assert.InRange(md.stx, 740 - 20, 740 + 20);
+
+            // reset puts it back at its own start just off the left edge, not at 740, so it can
+            // run again rightward.
+            md.reset();
+            Assert.Equal(-width, md.stx, 3);
+            Assert.True(md.nextPos());
+            Assert.True(md.stx > -width);
         }
 
         [Fact]
@@ -160,5 +196,20 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(0, 0.5, 50)]
+        [InlineData(0, 1.0, 100)]
+        [InlineData(0, 2.0, 200)]
+        [InlineData(1, 0.5, 50)]
+        [InlineData(1, 1.0, 100)]
+        [InlineData(1, 2.0, 200)]
+        public void MsgData_steps_follow_the_display_time(int style, double seconds, int expected)
+        {
+            // Both moving styles take 100 steps per second of display time, so doubling the time
+            // doubles the steps; a step either side is allowed, as in the 0.5 second cases above.
+            MsgData md = new MsgData("abc", 1, 0, style, 0, 1, seconds, 100);
+            Assert.InRange(StepsToEnd(md), expected - 1, expected + 1);
+        }
     }
 }
